The scanner setup fails if CrScan.ini has no `strImprintCR=` line. The endorsement rewrite then throws, and the error is only logged. The probe and all scanner parameters are skipped, so scanning cannot start at all. A missing endorsement entry should not block the scanner. When the line is absent, the current endorsement text should be added to the ini and setup should carry on as usual.

Probe rewrites CrScan.ini before it probes the device. It walks the file with File.ReadLines and keeps the last line that starts with "strImprintCR=" as the search text. It then runs string.Replace on the whole file text, swapping that line for "strImprintCR=" plus InputParameter.EndorsementString. If no line matches, the search text stays string.Empty and Replace throws ArgumentException. That exception lands in the inner catch, which logs "Error occured while Endorsement: …". Because the same try block also holds CheckStatus(Csd.ProbeEx()) and every Csd.ParSet call, none of them run. bProbed stays false, and the device is never set up. So one missing key in the ini disables scanning entirely.

The fix I want is for a missing key to be supplied rather than treated as fatal. When no matching line exists, the endorsement line is appended to the end of the file text and written back. Probe then continues into ProbeEx and the parameter setup. I considered a second option: skip the ini rewrite and probe anyway. That would leave the scanner without the endorsement the caller asked for. Since the path goes to Csd.ParSet(186) later in the same block, supplying the line is the more useful outcome.

I move the rewrite into a small private helper that takes the ini path. This keeps Probe's try block readable. When a line does match, the helper keeps today's behaviour exactly: same last-match rule, same string.Replace on the full text. Any ini that works today gets byte-for-byte the same result. A matching line is at least 13 characters long, so an empty search text means "not found" and nothing else. When appending, I first add Environment.NewLine if the text is non-empty and does not already end in "\n", so the new key does not run onto the previous last line. I also log a Canon_Process entry so the missing key is noticeable. A missing ini file still makes File.ReadLines throw FileNotFoundException into the same catch as before. CONFIG_FILE is still assigned the same combined path, and the comment above the write has to stop describing the ArgumentException failure.

One open point: an appended key lands after whatever section the file ends with. That is probably where the driver reads it in a single-section file, but it still has to be checked against the ini layout shipped with the scanner.

Example one: the ini contains "[Imprint]" and "strImprintCR=OLD", and EndorsementString is "PAID". Both the present and the new code write "strImprintCR=PAID" in place, then probe. Example two: the ini is just "[Imprint]" with no trailing newline. At present Replace throws, the error is logged, and ProbeEx is never called. With the change the file becomes "[Imprint]", a newline, then "strImprintCR=PAID" with a newline, and probing proceeds. A test should cover that file shape, the present-key case staying unchanged, and a file ending in "\n" getting no blank line inserted.

@@ -62,24 +62,11 @@
                 //write ini file:
                 try
                 {
-                    string strExistingTextToReplace = string.Empty;
-                    // ReadLines keeps the file open while enumerating. The loop runs to the end,
-                    // which closes it before the write below opens the file again. If several
-                    // lines match, the last one is the one replaced.
-                    IEnumerable<string> lines = File.ReadLines(Path.Combine(AssemblyPath, "CrScan.ini"));
-                    foreach (var line in lines) // Enumerates the whole file synchronously
-                    {
-                        if (line.StartsWith("strImprintCR="))
-                        {
-                            strExistingTextToReplace = line;
-                        }
-                    }
-                    string strNewTextToReplace = "strImprintCR=" + InputParameter.EndorsementString;
-                    // With no matching line the search text stays empty and string.Replace throws
-                    // ArgumentException. The catch below logs it, and the probe and parameter
-                    // setup are skipped. The ini is rewritten before its path goes to
-                    // Csd.ParSet(186), so the endorsement text in it is already current.
-                    File.WriteAllText(CONFIG_FILE = Path.Combine(AssemblyPath, "CrScan.ini"), File.ReadAllText(IniFile).Replace(strExistingTextToReplace, strNewTextToReplace));
+                    // A missing strImprintCR= line is appended, so it no longer stops the probe.
+                    // The ini is rewritten before its path goes to Csd.ParSet(186), so the
+                    // endorsement text in it is already current.
+                    CONFIG_FILE = IniFile;
+                    WriteEndorsement(IniFile);
 
                     // CheckStatus throws on any non-zero code, so the object is marked probed only
                     // after ProbeEx returns 0.
@@ -119,6 +106,41 @@
                 bProbed.SetProbed(false);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the current endorsement text into the strImprintCR= line of the ini. If several
+        /// lines match, the last one is the one replaced; if none does, the line is appended.
+        /// </summary>
+        private void WriteEndorsement(string iniFile)
+        {
+            string strExistingTextToReplace = string.Empty;
+            // ReadLines keeps the file open while enumerating. The loop runs to the end, which
+            // closes it before the write below opens the file again.
+            IEnumerable<string> lines = File.ReadLines(iniFile);
+            foreach (var line in lines) // Enumerates the whole file synchronously
+            {
+                if (line.StartsWith("strImprintCR="))
+                {
+                    strExistingTextToReplace = line;
+                }
+            }
+            string strNewTextToReplace = "strImprintCR=" + InputParameter.EndorsementString;
+            string strContent = File.ReadAllText(iniFile);
+            if (strExistingTextToReplace.Length > 0)
+            {
+                strContent = strContent.Replace(strExistingTextToReplace, strNewTextToReplace);
+            }
+            else
+            {
+                if (strContent.Length > 0 && !strContent.EndsWith("\n"))
+                {
+                    strContent += Environment.NewLine;
+                }
+                strContent += strNewTextToReplace + Environment.NewLine;
+                ClsLogging.writefile("strImprintCR not found in CrScan.ini, line appended.", ClsLogging.LogType.Canon_Process);
+            }
+            File.WriteAllText(iniFile, strContent);
         }
 
         /// <summary>
